The fire wall never finishes. Once started, it keeps stepping its two markers and laying rows forever, even after the markers have reached their end markers. When a marker's remaining distance to its end is not a whole number of units, the marker overshoots and then swings back and forth across its end marker. Every row also reuses the width and heading measured at start, so rows can spill past the markers if they converge. The wall should advance until both markers sit exactly on their end markers, lay one final row there, and stop. Each row should match the markers' current span.

Today `MoveForward` moves each marker by adding `(end - current).normalized`, which is a step of exactly one world unit toward the end marker. If the remaining gap is a whole number, the marker lands on its end, and the next normalized difference is the zero vector, so it stays there. Otherwise the last step overshoots. Take a marker at z 0 heading to an end at z 5.5. It reaches 5 after five steps, then 6, then back to 5, and keeps bouncing for as long as the scene runs. Even when both markers land cleanly, `GeneratePoints` always finishes by invoking `MoveForward` again. The header comment says it outright: nothing ends the cycle, so identical rows of emission points are added every `moveForwardTime` seconds indefinitely.

The second weakness is that `dist` and `dir` are computed once in `Start`, and the comment there admits every later row keeps the first width and heading. Suppose the right end marker sits closer to the left than the right start marker does. The real span then narrows as the wall advances, but each row still lays `(int)dist` points from the right marker along the original heading. Those rows run past the left marker or drift off the line between the two.

For the stepping I want `Vector3.MoveTowards(current, end, 1f)`. It keeps the one-unit stride the wall already uses, but returns the end position exactly once the gap is one unit or less, so nothing overshoots. With the 5.5 example, the marker goes 1, 2, 3, 4, 5, 5.5 and then stays at 5.5. I also considered clamping the old normalized step by hand with a distance check. That repeats what `MoveTowards` already does in the library the file uses, and the result is harder to read.

For stopping, `GeneratePoints` checks after laying its row whether both markers equal their end markers. If so, it returns instead of scheduling `MoveForward`. The check goes after the row so the row at the destination is still laid, which matches "lay a final row there". It compares with Unity's `Vector3 ==`, which is approximate. Because `MoveTowards` hands back the target itself on arrival, the comparison is reliable. If one marker arrives before the other, `MoveTowards` leaves it in place, and the cycle continues until the second one arrives. The check needs both, not either. If the markers start on their end markers, the wall now lays a single row and stops instead of repeating that row forever.

For the geometry, I move the `dist` and `dir` computation out of `Start` into a small private method that `GeneratePoints` calls at the top of every row. `Start` still schedules the first row after one second, so the first row is identical to today's. The existing comment about one point per whole unit (7.8 units giving 7 points) moves with the code, and I drop the comment about the width being fixed, since it becomes false. If the markers converge to less than one unit apart, `(int)dist` is 0 and that row lays no points. The old code had the same behaviour for narrow starts, and I keep it.

Here is a worked case. Left starts at (0,0,0) with its end at (0,0,5.5), and right starts at (8,0,0) with its end at (6,0,5.5). Today every row has 8 points running from the right marker along −x. The left marker bounces between z 5 and 6 forever, and the right marker, about 5.85 units from its end, also overshoots and oscillates. With the new lines both markers arrive on the sixth step, at (0,0,5.5) and (6,0,5.5). That last row is 6 units wide and gets 6 points along the new heading, and then no further `MoveForward` is invoked. The class header comment also has to change to say the cycle ends at the end markers.

A test should pin down three things. Markers whose gap to their ends is fractional come to rest exactly on the end positions. The number of rows laid equals the number of steps needed plus the initial row. The final row's point count follows the markers' final separation rather than the starting one. Callers only add the component to a wall, so they need nothing new.

@@ -2,8 +2,8 @@
  * Builds a creeping row of fire. A second after start it lays emission points one unit apart along
  * the line between two named scene markers, dropping each onto whatever a downward raycast hits.
  * Every moveForwardTime seconds it then steps both markers toward their end markers and lays a
- * fresh row. GeneratePoints and MoveForward schedule each other, and nothing in this class ends
- * that cycle.
+ * fresh row. GeneratePoints and MoveForward schedule each other until both markers sit on their
+ * end markers; the row laid there is the last one.
  */
 using UnityEngine;
 
@@ -27,18 +27,13 @@
         firewallEndLeft = GameObject.Find("Firewall LeftEndPoint").transform;
         firewallEndRight = GameObject.Find("Firewall RightEndPoint").transform;
         
-        // Sets the number of points per row: one per whole unit of width, so a 7.8-unit gap gives
-        // 7 points (i = 0..6).
-        dist = Vector3.Distance(firewallLeft.position, firewallRight.position);
-        // Points from the right marker toward the left. dist and dir are set only here, so every
-        // later row keeps the first width and heading even as the markers move.
-        dir = (firewallLeft.position - firewallRight.position).normalized;
-        
         Invoke("GeneratePoints", 1f);
     }
 
     private void GeneratePoints()
     {
+        // Width and heading are taken afresh for every row, from where the markers stand now.
+        UpdateRowGeometry();
         for (int i = 0; i < (int)dist; i++)
         {
             Vector3 point = firewallRight.position + dir * i;
@@ -47,16 +42,36 @@
             else effectBehaviour.AddEmissionPoint(point);
         }
 
+        // Stop once both markers sit on their end markers: the row just laid is the final one.
+        if (HasReachedEnd()) return;
+
         Invoke("MoveForward", moveForwardTime);
     }
 
     private void MoveForward()
     {
         print("moving forward");
-        // Adding a normalized vector advances each marker one world unit per step, whatever gap
-        // remains: a marker 5 units from its end arrives after 5 steps.
-        firewallLeft.position = firewallLeft.position + (firewallEndLeft.position - firewallLeft.position).normalized;
-        firewallRight.position = firewallRight.position + (firewallEndRight.position - firewallRight.position).normalized;
+        // MoveTowards advances each marker at most one world unit per step and never past its end
+        // marker: a marker 5.5 units from its end arrives after 6 steps and then stays put.
+        firewallLeft.position = Vector3.MoveTowards(firewallLeft.position, firewallEndLeft.position, 1f);
+        firewallRight.position = Vector3.MoveTowards(firewallRight.position, firewallEndRight.position, 1f);
         GeneratePoints();
     }
+
+    // Recomputes the row from the markers' current positions, so a row that narrows or turns as
+    // the markers close on their end markers is laid along its real width and heading.
+    private void UpdateRowGeometry()
+    {
+        // Sets the number of points per row: one per whole unit of width, so a 7.8-unit gap gives
+        // 7 points (i = 0..6).
+        dist = Vector3.Distance(firewallLeft.position, firewallRight.position);
+        // Points from the right marker toward the left.
+        dir = (firewallLeft.position - firewallRight.position).normalized;
+    }
+
+    // True once both markers have arrived; MoveTowards returns the end position itself on arrival.
+    private bool HasReachedEnd()
+    {
+        return firewallLeft.position == firewallEndLeft.position && firewallRight.position == firewallEndRight.position;
+    }
 }
